Localized labels cannot show runtime values. A string such as "Score: {0}" or "Level {0}" can only be shown raw. If a script fills in the number itself, the component overwrites it with the raw string whenever the object is re-enabled or the language changes.

Callers need a way to hand a localized element its values once. The element should then show the filled-in string in the current language, and keep doing so after every language switch and refresh.

Elements that are never given values, and strings that contain braces but are not meant as format strings, must behave exactly as today.

The component fills its text fields from two paths. `RefreshByCurrentCountryCode` runs from Awake, looks each key up in the dictionary for the current country code and writes the result to both fields. `OnLanguageChanged` runs from OnEnable and on every `LanguageChanged` event. It swaps the TextMeshPro font and then writes `LanguageManager.GetCurrentLanguageByCountryCode(key)` to the TextMeshPro field and to the legacy `Text` field, but only when the key is not `string.Empty`. Both paths write the looked-up string verbatim.

That is fine for static captions, but it leaves no room for text that carries a value. Suppose a label's key maps to "Score: {0}" in English. The only way to show "Score: 120" today is for some other script to format the string and assign it to the label. The next OnEnable or language change then overwrites it with the raw "Score: {0}", and that script has to notice and redo its work. The value also ends up formatted against whatever string it fetched, not the one for the new language. The component owns the text, so it should own the formatting.

I want each element to carry an optional set of values. Whenever the component writes the element's text, it should run the localized string through `string.Format` with those values. I am putting the values on `TextElement` itself as an `object[] arguments` field marked `[System.NonSerialized]`. Runtime values such as scores do not belong in the scene, and Unity could not serialize `object[]` anyway. Adding a field to the struct keeps the existing object-initializer construction compiling unchanged; one caller builds an element with only `key` and `textMeshProText`, and that still works with `arguments` left null.

Callers set the values through a public `SetArguments(string key, params object[] args)`. It finds every element with that key, stores the arguments and rewrites that element's text at once. Calling it with no arguments leaves an empty array, and an empty array means "no formatting". So the same method also clears the values, and I do not need a second entry point.

I chose addressing by key over addressing by index because callers think in keys; the `uses` construction builds elements from a key. An index would also silently point at the wrong label if someone reorders the inspector array. An alternative would be for callers to pass a format callback or an already-formatted string. That would bring back the original problem, because the component could not re-format for a new language on its own.

For this to hold on every refresh, the text-writing part of `OnLanguageChanged` has to be shared with `SetArguments`. I am pulling it into a private `ApplyLocalizedText(int i)`. The font swap stays inside the `textMeshProText != null` block. The text writes move after that block, into the helper.

The order of effects is unchanged: the font is set first, then the TextMeshPro text, then the legacy text. The empty-key check moves into the helper as an early return. It compares with `==` against `string.Empty`, exactly as before, so a null key still goes on to the lookup as it does now. The helper looks the string up once and writes the same value to both fields. Today the code looks it up separately per field, but both calls take the same key and country code, so the result should be the same.

Formatting lives in a private `FormatValue(int i, string value)`, placed at the end of the class. It returns the value untouched when the value is null or when the element has no arguments or an empty array. That keeps every existing element byte-for-byte as today, including strings that happen to contain braces.

When arguments are present and `string.Format` throws `System.FormatException`, it returns the raw string instead. That covers a translation whose placeholder index is higher than the number of arguments supplied, or a stray brace. Showing the unformatted text is better than throwing out of an event handler, which would stop the remaining elements from updating.

`RefreshByCurrentCountryCode` goes through `FormatValue` too, right after `TryGetValue`. A value set before a manual refresh therefore survives it. When the key is missing, `TryGetValue` leaves `value` null. `FormatValue` passes null through, so null is still written to both fields as the existing comment says; I am extending that comment to say the null is not formatted. Because the arguments field is non-serialized and starts out null, the Awake pass formats nothing in practice. The Awake pass still shows exactly what it shows today.

Here is a worked example. Take an element with key "score_label" whose English string is "Score: {0}" and whose Korean string has the same placeholder. Today the label shows "Score: {0}" after OnEnable, and again after switching to Korean, just in Korean. With the new code, after `SetArguments("score_label", 120)` the label immediately shows "Score: 120". A later `LanguageChanged` sets the Korean font and then the Korean string with 120 filled in. If the English string had been "Level {1}" while the caller passed one argument, `string.Format` would throw, and the label would show "Level {1}" unchanged rather than breaking the loop.

Edge cases remain. A disabled instance does not follow language changes, and that stays so. An explicit `SetArguments` call still writes the text even while disabled, since the caller asked for it directly. The next OnEnable then formats again with the stored values, because they live on the element. An element with an empty key still accepts arguments but never has its text written, which matches how empty keys already keep their existing text. Arguments are stored by reference, so a caller reusing and mutating the array only sees the change on the next refresh or call. I am noting that in the field's summary, and I am also updating the header comment to mention formatting.

Tests should pin down several things. An element without arguments gets exactly the looked-up string. `SetArguments` writes the formatted string to both a TextMeshPro field and a legacy `Text` field. A language change re-applies the stored values with the new language's string. Calling `SetArguments` with no values restores the raw string. A mismatched placeholder falls back to the raw string. A missing key in `RefreshByCurrentCountryCode` still yields null in both fields.

@@ -3,7 +3,9 @@
  * fields also a language-specific font. Awake fills the texts from the current country code's
  * dictionary. OnEnable subscribes to LanguageManager.LanguageChanged and refreshes at once, and
  * OnDisable unsubscribes, so only enabled instances follow language changes. Because OnEnable runs
- * after Awake, its pass sets the text shown first wherever the key is set.
+ * after Awake, its pass sets the text shown first wherever the key is set. Elements may carry
+ * runtime arguments (see SetArguments); the localized string is then passed through string.Format
+ * with them on every refresh, so values such as scores survive language changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,14 @@
         public string key;
         public Text uiText;
         public TextMeshProUGUI textMeshProText;
+
+        /// <summary>
+        /// Values put into the {0}, {1}, ... placeholders of the localized string each time the text
+        /// is written. Set at runtime through SetArguments and not serialized; null or empty leaves
+        /// the string as it is. The array is kept by reference and read again on every refresh.
+        /// </summary>
+        [System.NonSerialized]
+        public object[] arguments;
     }
 
     public TextElement[] elements;
@@ -82,19 +92,48 @@
                 {
                     textMeshProText.font = MoreMountains.Tools.Singleton<LanguageManager>.Instance.fontEn;
                 }
-
-                // An empty key keeps the existing text, but the font is still swapped.
-                if (this.elements[i].key != string.Empty)
-                {
-                    textMeshProText.text = LanguageManager.GetCurrentLanguageByCountryCode(this.elements[i].key);
-                }
             }
 
-            // Plain Text fields take the new language too; they have no font to swap.
-            if (this.elements[i].uiText != null && this.elements[i].key != string.Empty)
+            // An empty key keeps the existing text, but the font above is still swapped.
+            this.ApplyLocalizedText(i);
+        }
+    }
+
+    /// <summary>
+    /// Stores the values for the placeholders of every element with the given key and rewrites
+    /// their text at once. The values are applied again on every later refresh; calling this with
+    /// no values clears them and shows the raw localized string.
+    /// </summary>
+    public void SetArguments(string key, params object[] args)
+    {
+        for (int i = 0; i < this.elements.Length; i++)
+        {
+            if (this.elements[i].key == key)
             {
-                this.elements[i].uiText.text = LanguageManager.GetCurrentLanguageByCountryCode(this.elements[i].key);
+                this.elements[i].arguments = args;
+                this.ApplyLocalizedText(i);
             }
+        }
+    }
+
+    private void ApplyLocalizedText(int i)
+    {
+        if (this.elements[i].key == string.Empty)
+        {
+            return;
+        }
+
+        string value = this.FormatValue(i, LanguageManager.GetCurrentLanguageByCountryCode(this.elements[i].key));
+
+        if (this.elements[i].textMeshProText != null)
+        {
+            this.elements[i].textMeshProText.text = value;
+        }
+
+        // Plain Text fields take the new language too; they have no font to swap.
+        if (this.elements[i].uiText != null)
+        {
+            this.elements[i].uiText.text = value;
         }
     }
 
@@ -111,8 +150,9 @@
                 string value = "";
 
                 // TryGetValue sets value to null for a key that is not in the dictionary, and that
-                // null is written to both fields.
+                // null is not formatted but written to both fields.
                 stringVariablesDictionary.TryGetValue(key, out value);
+                value = this.FormatValue(i, value);
                 
                 if (this.elements[i].uiText != null)
                 {
@@ -125,4 +165,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the placeholders of value with the element's arguments. A null value, or an element
+    /// without arguments, is returned unchanged; a string that does not match its arguments is
+    /// shown raw rather than breaking the refresh of the other elements.
+    /// </summary>
+    private string FormatValue(int i, string value)
+    {
+        object[] args = this.elements[i].arguments;
+
+        if (value == null || args == null || args.Length == 0)
+        {
+            return value;
+        }
+
+        try
+        {
+            return string.Format(value, args);
+        }
+        catch (System.FormatException)
+        {
+            return value;
+        }
+    }
 }
